Unticking "market order" on the deal ticket is meant to protect the trader: the order goes out as a limit at the price shown, so it cannot fill worse. Today that price keeps moving with every quote, so a jump just before sending ends up in the limit itself.

A limit ticket should keep the bid and ask that were showing when the switch was unticked, and send at those. The view also needs to know when the market has left the held prices, and a way to take the current ones without reticking. Market orders must behave as now.

The class summary promises that unticking "market order" sends a limit order at the price shown, so that the deal cannot fill worse. The code does not quite keep that promise. OnQuotesChanged overwrites _vwapBid and _vwapAsk on every change the quotes raise, whichever way the switch stands, and EntryPrice reads those same two holders. The limit is therefore whatever the market last said, not the price the trader looked at when choosing a limit.

Concrete prices show the gap. Say the ticket is on the buy side with bid 1.1000 and ask 1.1002, and the trader unticks the switch. The quotes then move to 1.1008 and 1.1010. Under the present lines _vwapAsk becomes 1.1010, EntryPrice returns 1.1010, and the limit accepts exactly the move it was meant to refuse. With the prices held, _vwapAsk stays at 1.1002 and so does EntryPrice.

The smallest sound way to do this is to stop refreshing the two copies while the ticket is a limit order. VwapBidViewModel and VwapAskViewModel expose the same holders that EntryPrice reads, so the price on offer to the view and the price sent remain one thing. The alternative is a separate pair of held quotes for EntryPrice while the public holders keep moving. That would let the ticket show 1.1010 and send 1.1002, which is a worse surprise than the one I am removing. The visible consequence is that the two prices stand still once the switch is off, and that is the intent.

The bid-ask description is different. It is not used for the order, so I let it go on following the quotes. That way the ticket still carries something live beside the held prices.

Holding prices brings its own risk, because a held price can go stale without anyone noticing. I want a bindable flag, HasMarketMoved, that is true when either held price differs from the live one. In the example it turns true at 1.1008 and 1.1010, and goes back to false if the market returns to 1.1000 and 1.1002. I compare both sides rather than only the current trade side, because the side can presumably change through the base without a quote arriving, and a flag tied to one side would then be wrong until the next quote. Comparing the nullable Price values also covers a live quote that disappears: the held price no longer matches, so the flag is true.

There also has to be a way out of a stale hold. Ticking the switch must pick up the live prices at once instead of waiting for the next quote, otherwise a market ticket would go on showing old numbers. A trader who wants to stay on a limit but move it to the current market should not have to flip the switch twice, so a public TakeLivePrices does that directly. Both routes go through one CopyQuotes method with a flag that says whether held prices may be replaced, and the quotes handler passes _isMarketOrder to it. For a market order this gives the same assignments in the same sequence as today, with OnTradeSideChanged still last so that whatever the base recomputes reads the fresh prices.

The setter needs some care. It only takes live prices when the switch really goes from off to on. A binding may well write the same value back, and refreshing on each such write would call OnTradeSideChanged for nothing and could even go round in a circle. Unticking needs no copying at all: the handler has kept the holders current up to that moment, so leaving them alone is the hold. I keep the SetProperty call as it is and work out the off-to-on case before it, so I do not rely on what SetProperty returns.

One edge case would otherwise break the ticket. If the switch is unticked before a side has any quote, holding "nothing" would leave EntryPrice null for good. A side without a value therefore still takes the first quote that arrives and holds from there. With no ask at the time of unticking, a first ask of 1.1002 is taken, and a later 1.1005 leaves it at 1.1002. The opposite case changes too: if the live quote goes away while a price is held, the limit keeps its price, where today EntryPrice turns null. That fits the idea of a held price, and the comment on EntryPrice should say so.

For callers, the change is additive. NewDealTicketTabView takes this view model in Prebind, waits on Initialization and fills its selector from SymbolSelectorViewModel, and none of that is affected. It will need a binding of its own to show the flag and offer the refresh. Until it has one, the held price already works through the existing switch, and ticking the switch again is the way to refresh.

Tests should drive the quotes by hand and pin down these points: a market ticket follows every quote with the flag false; an unticked ticket keeps both prices while the description moves on, with the flag true; ticking again and TakeLivePrices each bring the live prices in and clear the flag; a side that was empty when unticked takes its first quote only. A check that writing the same switch value twice does not call OnTradeSideChanged is worth having as well.

@@ -2,7 +2,8 @@
  * Builds the deal ticket tab on the shared new order tab base. Whenever the quotes raise a change,
  * it copies their bid, ask and bid-ask description into its own value holders, then calls
  * OnTradeSideChanged. The order type the base sends comes from the market order switch. The entry
- * price comes from the copied quote on the trade side.
+ * price comes from the copied quote on the trade side. While the switch is off, the copied bid and
+ * ask are held as they were, and only the description goes on following the quotes.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// The deal ticket: sell and buy at the volume-weighted prices shown; unticking "market order"
-    /// sends a limit order at that price instead, so the deal cannot fill worse.
+    /// sends a limit order at that price instead, so the deal cannot fill worse. The prices then stay
+    /// as shown until the switch is ticked again or <see cref="TakeLivePrices"/> is called.
     /// </summary>
     public sealed class ElronexNewDealTicketTabViewModelWrapperViewModel : NewOrderTabViewModelBase, INewMarketOrderTabViewModelBase, IViewModel
     {
         /// <summary>
-        /// Bid copy used as the sell price; it is updated only in OnQuotesChanged.
+        /// Bid copy used as the sell price; it is updated only in CopyQuotes.
         /// </summary>
         private readonly Mobile.ViewModels.Controls.SizeControl.ValueViewModel<Quote?> _vwapBid;
         private readonly Mobile.ViewModels.Controls.SizeControl.ValueViewModel<Quote?> _vwapAsk;
@@ -32,6 +34,7 @@
         /// True at start, so the ticket opens as a market order.
         /// </summary>
         private bool _isMarketOrder = true;
+        private bool _hasMarketMoved;
 
         public ElronexNewDealTicketTabViewModelWrapperViewModel(ISymbol symbol, TradeSide tradeSide, SymbolQuotesViewModel quotes, Action<NewOrderRequest> send,
             TradeServices services)
@@ -40,7 +43,7 @@
             _vwapBid = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<Quote?>(quotes.Bid);
             _vwapAsk = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<Quote?>(quotes.Ask);
             // The copies above hold the quotes as they were at construction; this handler keeps
-            // them in step afterward.
+            // them in step afterward, except for the prices a limit order holds.
             quotes.PropertyChanged += OnQuotesChanged;
             SymbolSelectorViewModel = new SingleSymbolSelectorViewModel(symbol);
             ChangeHighLowDescriptionViewModel = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>(quotes.BidAskDescription);
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// A buy uses the ask and a sell uses the bid. The price is null until a quote has arrived.
+        /// For a limit order it is the held price, which stays even if the live quote goes away.
         /// </summary>
         protected override decimal? EntryPrice => TradeSide == TradeSide.Buy ? _vwapAsk?.Value?.Price : _vwapBid?.Value?.Price;
 
@@ -71,8 +75,33 @@
         public bool IsMarketOrder
         {
             get => _isMarketOrder;
-            set => SetProperty(ref _isMarketOrder, value);
+            set
+            {
+                // Only a real switch back to market releases the held prices; writing the same
+                // value again does not.
+                var releasesPrices = value && !_isMarketOrder;
+                SetProperty(ref _isMarketOrder, value);
+                if (releasesPrices)
+                {
+                    TakeLivePrices();
+                }
+            }
         }
+
+        /// <summary>
+        /// True when a limit order holds a bid or ask that differs from the live one. A market order
+        /// follows the quotes, so it stays false there.
+        /// </summary>
+        public bool HasMarketMoved
+        {
+            get => _hasMarketMoved;
+            private set => SetProperty(ref _hasMarketMoved, value);
+        }
+
+        /// <summary>
+        /// Replaces the shown prices with the live ones. A limit order then holds these instead.
+        /// </summary>
+        public void TakeLivePrices() => CopyQuotes(true);
 
         /// <summary>
         /// Null hides the message. Only the bid is checked, so a missing ask on its own shows
@@ -82,9 +111,29 @@
 
         private void OnQuotesChanged(object sender, PropertyChangedEventArgs e)
         {
-            _vwapBid.Value = SymbolQuotesViewModel.Bid;
-            _vwapAsk.Value = SymbolQuotesViewModel.Ask;
+            CopyQuotes(_isMarketOrder);
+        }
+
+        /// <summary>
+        /// Copies the live quotes. With replacePrices false, a bid or ask that is already there is
+        /// kept.
+        /// </summary>
+        private void CopyQuotes(bool replacePrices)
+        {
+            // A side without a quote has no price to hold, so it takes the first one that arrives.
+            if (replacePrices || !_vwapBid.Value.HasValue)
+            {
+                _vwapBid.Value = SymbolQuotesViewModel.Bid;
+            }
+
+            if (replacePrices || !_vwapAsk.Value.HasValue)
+            {
+                _vwapAsk.Value = SymbolQuotesViewModel.Ask;
+            }
+
             ((Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>)ChangeHighLowDescriptionViewModel).Value = SymbolQuotesViewModel.BidAskDescription;
+            HasMarketMoved = _vwapBid.Value?.Price != SymbolQuotesViewModel.Bid?.Price
+                || _vwapAsk.Value?.Price != SymbolQuotesViewModel.Ask?.Price;
             // Called last, so whatever the base recomputes for the side reads the prices just
             // copied.
             OnTradeSideChanged();
